The character tests leave several editor behaviours unchecked. Picking a second character after a first is never tested, so stale values or a stale address could go unnoticed. The search test's name promises that a filtered name edits its own record, but it only compares the address box and never patches anything. A search that matches nothing is not covered. Nothing shows that a change reaches the file only after both Patch and Save. The list-window test never double-clicks twice, and never checks that the enemies window leaves the items box alone. These cases should be pinned down.

The tests drive the editor form through the `Editor` helper and a synthetic `TestRom`. The first test writes a 16-bit value and a byte into Flik's stats record, picks Flik, checks two boxes, patches, saves, and compares the whole file with the expected image. The growth test does the same on `tabPage2` for Jowy. The search test filters six lists and checks the address box after picking Rina through a filter. The last test double-clicks lines in the list windows and reads the target text boxes.

Each of these exercises one path once, and that leaves room for bugs the tests cannot catch. The clearest gap is in the search test. Its name ends in "AFilteredNameEditsItsOwnRecord", but the only evidence is the address text `(Form1.CharacterStats.Address + 8 * Form1.CharacterStats.Size).ToString("X")`. A classic bug in filtered lists is that the displayed address is worked out from the real record while the patch writes to the index inside the filtered list, which would be record 0 for Rina. The address check would pass and the ROM would still be corrupted. I want a test that filters to Rina, checks the loaded value, patches and saves, and then compares the file byte for byte.

For that test I put 0x1234 at Rina's record so the box must read 4660 after the filtered pick. That proves the values were loaded from record 8, not from whatever is first in the unfiltered list. I then set 500 and expect the bytes F4 and 01 at Rina's offset. Comparing the whole image also proves that record 0 was not touched. If the editor wrote to the filtered index instead, the file would differ from `rom.Image` at `Form1.CharacterStats.Address` and the assertion would fail.

I could have grown the existing search test instead. But it opens the rom and the editor in one stacked `using` and has nowhere to read the file after the editor closes. The other tests read the file only after the editor is disposed, and I keep to that pattern. So the filtered patch gets its own test shaped like the first one, and the search test keeps its current shape.

The second gap is switching between characters. The first test picks exactly one character, so a form that fills its boxes on the first selection and then stops refreshing, or that updates the address box but not the number boxes, would pass. The new test seeds Flik with 0x34, 0x12 and 0x21 at offset 25, and seeds Rina with 0x78, 0x05 and 0x09. It picks Flik and expects 0x1234, 0x21 and Flik's address in `addrList1TxtBox`. It then picks Rina and expects 0x0578 (1400), 0x09 and Rina's address. I chose values that differ in every checked field, so a stale box cannot pass by coincidence.

The third gap is the split between Patch and Save. Today every test that clicks `btnSaveRom` clicks `Patch1` first, so nothing separates the two steps. I want two checks. In one session I change Jowy's growth box and click Save without Patch; the file must still equal the image as it was before the session. In the other I change the box and click Patch without Save, then close the editor; the file must again be unchanged. I seed `jowy + 7` with 4 first, as the growth test does, so that 15 is a real change and not possibly the default byte. The expected bytes are a `Clone()` of `rom.Image` taken after that seeding. `Put` may well change the array in place, so only a copy can stand for "unchanged". Each session calls `rom.Save()` again, which rewrites the same image and keeps the starting point identical.

That test depends on one thing I still have to check: disposing the `Editor` helper must close the form without silently saving. The first test already disposes the editor between clicking Save and reading the file, but its comparison would pass even if disposal rewrote the ROM with the same patched bytes. That does not test the assumption. If disposal did save, this test would fail loudly rather than pass by accident.

For the search lists I add an empty-result case inside the existing loop. The loop checks that "RI" narrows each list to between 1 and `all - 1` entries and that clearing restores `all`. It never tries a string that matches nothing. A filter that shows the full list when it finds no match, or that throws on an empty result, would go unnoticed. I use "zzz", which no character, item or enemy name should contain, and I assert the list is empty. I then clear the box and assert the count is back to `all`, so a second round through the empty state still restores the list. This runs for lists 1, 2, 4, 5, 6 and 7 through the same `n`.

For the list windows, the current test double-clicks one line per target box. That would miss a handler that appends to the box instead of replacing its text, and a handler that fires only once. Under the current lines, one double-click on line 2 gives "02  Mega Medicine" and nothing more is checked. The new sequence double-clicks line 2, then line 4, then line 2 again in the items window. It expects "02  Mega Medicine", then "04  Antitoxin", then "02  Mega Medicine" again in `selectedItem`. This assumes the items window lists the same item table as the enemies window, where line 4 is already known to be "04  Antitoxin". The shared two-digit prefix format suggests both windows index the same table.

After the enemies window opens from `button1` and line 4 is double-clicked, `selectedItemEnemies` must read "04  Antitoxin" as before. I also assert that `selectedItem` still reads "02  Mega Medicine". The two windows look alike, and wiring them both to one shared handler would be an easy mistake. Because the items box holds 02 at that point, a leak from the enemies window would show up as 04 and fail the test. `DoubleClick` always takes `OwnedForms.Last()`, so each call still reaches the newest window. The items window may stay open behind the enemies window, and that does not matter.

None of the existing assertions are dropped or loosened. The rune list checks stay as they are, because I have no target box for a rune double-click. Apart from `Clone()` and `Assert.Empty`, all the new code uses only members the file already calls: `Put`, `Save`, `Image`, `Path`, `Pick`, `Box`, `Tab`, `Click`, `Get<T>`, `Form1.CharacterStats` and `Form1.Growth`. It adds no new control names beyond those already referenced, so no imports change.

@@ -36,6 +36,32 @@
         }
 
         [Fact]
+        public void SwitchingCharactersShowsEachOnesOwnStats()
+        {
+            using (TestRom rom = new TestRom())
+            {
+                int flik = Form1.CharacterStats.Address + 3 * Form1.CharacterStats.Size;
+                int rina = Form1.CharacterStats.Address + 8 * Form1.CharacterStats.Size;
+                rom.Put(flik, 0x34, 0x12);
+                rom.Put(flik + 25, 0x21);
+                rom.Put(rina, 0x78, 0x05);
+                rom.Put(rina + 25, 0x09);
+                using (Editor editor = new Editor(rom.Save()))
+                {
+                    editor.Pick("listBox1", "Flik");
+                    Assert.Equal(0x1234, editor.Box("list1_1NUD").Value);
+                    Assert.Equal(0x21, editor.Box("list1_26NUD").Value);
+                    Assert.Equal(flik.ToString("X"), editor.Get<TextBox>("addrList1TxtBox").Text);
+
+                    editor.Pick("listBox1", "Rina");
+                    Assert.Equal(0x0578, editor.Box("list1_1NUD").Value);
+                    Assert.Equal(0x09, editor.Box("list1_26NUD").Value);
+                    Assert.Equal(rina.ToString("X"), editor.Get<TextBox>("addrList1TxtBox").Text);
+                }
+            }
+        }
+
+        [Fact]
         public void AGrowthAndAnAffinityAreShownAndPatched()
         {
             using (TestRom rom = new TestRom())
@@ -56,6 +82,35 @@
                 rom.Put(jowy + 7, 15);
                 rom.Put(jowy + 17, 0);
                 Assert.Equal(rom.Image, File.ReadAllBytes(rom.Path));
+            }
+        }
+
+        [Fact]
+        public void AChangeReachesTheFileOnlyWhenPatchedAndSaved()
+        {
+            using (TestRom rom = new TestRom())
+            {
+                int jowy = Form1.Growth.Address + 2 * Form1.Growth.Size;
+                rom.Put(jowy + 7, 4);
+                byte[] original = (byte[])rom.Image.Clone();
+
+                using (Editor editor = new Editor(rom.Save()))
+                {
+                    editor.Tab("tabPage2");
+                    editor.Pick("listBox2", "Jowy");
+                    editor.Box("list2_8NUD").Value = 15;
+                    editor.Click("btnSaveRom");
+                }
+                Assert.Equal(original, File.ReadAllBytes(rom.Path));
+
+                using (Editor editor = new Editor(rom.Save()))
+                {
+                    editor.Tab("tabPage2");
+                    editor.Pick("listBox2", "Jowy");
+                    editor.Box("list2_8NUD").Value = 15;
+                    editor.Click("Patch1");
+                }
+                Assert.Equal(original, File.ReadAllBytes(rom.Path));
             }
         }
 
@@ -74,6 +129,11 @@
                     Assert.All(list.Items.Cast<object>(), name => Assert.Contains("ri", name.ToString().ToLower()));
                     editor.Get<TextBox>("txtSearch" + n).Text = "";
                     Assert.Equal(all, list.Items.Count);
+
+                    editor.Get<TextBox>("txtSearch" + n).Text = "zzz";
+                    Assert.Empty(list.Items.Cast<object>());
+                    editor.Get<TextBox>("txtSearch" + n).Text = "";
+                    Assert.Equal(all, list.Items.Count);
                 }
 
                 editor.Get<TextBox>("txtSearch1").Text = "rin";
@@ -84,11 +144,37 @@
         }
 
         [Fact]
+        public void AFilteredNameIsPatchedIntoItsOwnRecord()
+        {
+            using (TestRom rom = new TestRom())
+            {
+                int rina = Form1.CharacterStats.Address + 8 * Form1.CharacterStats.Size;
+                rom.Put(rina, 0x34, 0x12);
+                using (Editor editor = new Editor(rom.Save()))
+                {
+                    editor.Get<TextBox>("txtSearch1").Text = "rin";
+                    editor.Get<ListBox>("listBox1").SelectedIndex = 0;
+                    Assert.Equal(0x1234, editor.Box("list1_1NUD").Value);
+
+                    editor.Box("list1_1NUD").Value = 500;
+                    editor.Click("Patch1");
+                    editor.Click("btnSaveRom");
+                }
+                rom.Put(rina, 500 & 0xFF, 500 >> 8);
+                Assert.Equal(rom.Image, File.ReadAllBytes(rom.Path));
+            }
+        }
+
+        [Fact]
         public void ADoubleClickInAListWindowLandsInTheTabsBox()
         {
             using (Editor editor = new Editor(null))
             {
                 editor.Click("itemListBtn");
+                DoubleClick(editor, 2);
+                Assert.Equal("02  Mega Medicine", editor.Get<TextBox>("selectedItem").Text);
+                DoubleClick(editor, 4);
+                Assert.Equal("04  Antitoxin", editor.Get<TextBox>("selectedItem").Text);
                 DoubleClick(editor, 2);
                 Assert.Equal("02  Mega Medicine", editor.Get<TextBox>("selectedItem").Text);
 
@@ -96,6 +182,7 @@
                 editor.Click("button1");
                 DoubleClick(editor, 4);
                 Assert.Equal("04  Antitoxin", editor.Get<TextBox>("selectedItemEnemies").Text);
+                Assert.Equal("02  Mega Medicine", editor.Get<TextBox>("selectedItem").Text);
 
                 editor.Tab("tabPage1");
                 editor.Click("equipmentListBtn");
